Enemy attacks and combos are described only by raw frame numbers. Anything that wants to know whether a projectile is being readied, in flight or coming back, when an attack is really over, or how long a whole combo takes has to work it out again, and must know that some frames left at 0 mean "not set". The attack data should answer these questions itself, consistently for attacks built with the short constructors too. The charge before the attack motion can stay out of it. Existing attack tables, constructors and stored values must keep working exactly as they do.

The attack classes here are storage. AtkInfo carries m_ReturnEndFrame, m_CancelFrame and m_ConnectFrame as plain public floats, and ComboInfo keeps the array of IDs handed to its constructor. Nothing next to those members says how the numbers combine, so any behaviour that needs a derived answer has to know the rules and write them out itself.

The trap is the zero. The three-argument AtkInfo constructor passes 0.0f for the move, return-start, cancel and connect frames, and only returnEndFrame gets through. Read literally, an m_CancelFrame of 0 says that the next attack may start immediately, on the first frame. What it means is surely that nobody set a cancel point. The field comment only calls it the frame from which the next attack can be chained, which leaves the reader to guess.

The end of an attack has the same problem. m_ReturnEndFrame looks like the answer, but it describes the enemy's own return, while a projectile may still be on its way back. The header comment says that the HitInfo constructors set m_ReturnFrame so that each hit has an end frame, so the information exists; it just is not brought together with the attack's own value. The sensible end is the later of the two.

I want three answers from the data: which stage a projectile is in at a given frame, when an attack ends and when it can be followed, and how long a combo lasts. They belong together because each rests on the same stored frames, and the last builds directly on the second.

For the projectile I add GetPrjPhase to HitInfo. It returns a stage and, through an out parameter, the progress inside that stage from 0 to 1. A bare stage would tell a caller that the projectile is flying, but the caller would still have to subtract m_FireFrame and divide by the flight length to place it, which is the very arithmetic I want in one spot. Ready and Hold are separate stages because the readying has its own duration and may finish before the fire frame.

The order of the checks matters. I test from the latest stage to the earliest, so if the ready time runs past m_FireFrame, the projectile counts as flying as soon as it is fired. It also keeps the divisions safe. Each one is reached only when the frame is at or after the start of the stage and strictly before its end, so the length is always positive. A stage of zero length is simply skipped: with no return time, the hit frame goes straight to End.

Take a projectile whose readying starts at frame 5 and lasts 5, which fires at 14, hits at 20 and has a return frame of 30. Today a caller holds those five numbers and nothing more. With the new method, frame 12 gives Hold at 0.5, since readying ended at 10 and firing is at 14. Frame 17 gives Fly at 0.5, frame 25 gives Return at 0.5, and frame 30 gives End at 1.

A hit without a projectile ID gives None, and so does one flagged m_2ndHit, because a follow-on hit launches nothing of its own. I leave the charge out on purpose. It is counted on the motion that starts the attack and not on the attack motion itself, so one frame argument could not serve both clocks. Its length probably also depends on a multiplier held by the attack, which a single hit does not know. The method's comment says that the charge is not covered.

On AtkInfo, GetEndFrame starts from m_ReturnEndFrame and raises it to the largest m_ReturnFrame among the hits. An attack built with a return end of 0 around the projectile above therefore ends at 30 instead of appearing to end at 0. This assumes that hit frames and the attack's own frames are counted from the same start. The values in the enemy tables fit that: one melee attack approaches over frames 3 to 10, hits at 15 and returns over 37 to 45.

GetChainFrame then gives m_CancelFrame when it is positive and the end frame otherwise. I considered writing the fallback into m_CancelFrame in the constructor. That would change a public value which the action classes probably read, and it would go stale if somebody altered a hit afterwards. Working it out on request leaves every stored number alone and always reflects the current fields. The cost is one short loop over the hits, which is negligible.

ComboInfo gets GetTotalFrame, which takes the attack table as an argument because the combo holds only IDs and each enemy has its own table. The first attack counts from 0 and later ones from their m_ConnectFrame. Every attack but the last runs to its chain frame, and the last runs to its end. If data puts the connect frame after the chain frame, that attack contributes 0 rather than shortening the combo.

That melee attack has a return end of 45, a cancel frame of 30 and a connect frame of 4. Chained into itself once, it gives 30 for the first and 45 minus 4 for the second, 71 frames in all. Adding up the full lengths would give 90. If it is followed by the projectile attack with its connect frame at 0, the total is 30 plus 30, so 60. A combo with no attacks gives 0, because the loop never runs. An ID beyond the table still fails with the usual index exception, which is right for broken data.

Compatibility is simple, since everything here is additive. No constructor signature, field or default changes, so the tables in the enemy and boss classes compile and hold the same values. The comments do need attention: the one on m_CancelFrame should state what 0 means, the short overload should say how its zeros are treated, and the header should mention that the frames can be queried. One limit remains: a projectile hit filled in by hand without a return frame would report End from frame 0, so such hits should go through the constructors.

Tests should pin the stage boundaries exactly: the frame before and the frame of m_ReadyFrame, the end of readying, m_FireFrame, m_Frame and m_ReturnFrame, plus a zero return time and a ready time that overruns the fire frame. For attacks, they should cover a projectile outlasting the enemy's return and a cancel frame of 0. For combos, the 71 and 60 cases, a single attack and the empty combo cover each branch of the sum.

@@ -3,6 +3,8 @@
  * cancel frames, and ComboInfo lists attack IDs in the order they chain. HitInfo has one
  * constructor per kind of hit (follow-on, plain, projectile, projectile with charge), and each
  * sets m_ReturnFrame, so every hit built through them has an end frame.
+ * The frames can also be queried: the phase of a projectile, the end of an attack and the length
+ * of a combo are worked out here from the stored values.
  */
 using UnityEngine;
 
@@ -119,6 +121,60 @@
 				m_DiseaseRate = diseaseRate;
 			}
 
+			/// <summary>飛び道具の段階.</summary>
+			public enum ePrjPhase
+			{
+				None,		// 飛び道具無し.
+				Wait,		// 発射準備の前.
+				Ready,		// 発射準備中.
+				Hold,		// 準備完了、発射待ち.
+				Fly,		// 目標へ飛行中.
+				Return,		// 帰還中.
+				End,		// 帰還完了.
+			};
+
+			/// <summary>
+			/// 飛び道具の段階を取得. rate は段階内の進み具合(0から1).
+			/// frame は攻撃モーション(act)の開始から数える. 溜めは対象外.
+			/// </summary>
+			public ePrjPhase GetPrjPhase(float frame, out float rate)
+			{
+				rate = 0.0f;
+				if (m_PrjID < 0 || m_2ndHit)
+				{
+					return ePrjPhase.None;
+				}
+				// Latest phase first: firing wins over a ready time that overruns it, and every
+				// division below has a length greater than 0.
+				if (frame >= m_ReturnFrame)
+				{
+					rate = 1.0f;
+					return ePrjPhase.End;
+				}
+				if (frame >= m_Frame)
+				{
+					rate = (frame - m_Frame) / (m_ReturnFrame - m_Frame);
+					return ePrjPhase.Return;
+				}
+				if (frame >= m_FireFrame)
+				{
+					rate = (frame - m_FireFrame) / (m_Frame - m_FireFrame);
+					return ePrjPhase.Fly;
+				}
+				float readyEnd = m_ReadyFrame + m_ReadyTime;
+				if (frame >= readyEnd)
+				{
+					rate = (frame - readyEnd) / (m_FireFrame - readyEnd);
+					return ePrjPhase.Hold;
+				}
+				if (frame >= m_ReadyFrame)
+				{
+					rate = (frame - m_ReadyFrame) / (readyEnd - m_ReadyFrame);
+					return ePrjPhase.Ready;
+				}
+				return ePrjPhase.Wait;
+			}
+
 			public HitInfo Clone()
 			{
 				return (HitInfo)MemberwiseClone();
@@ -131,7 +187,7 @@
 		public float m_MoveEndFrame;	// 接近終了フレーム.
 		public float m_ReturnStartFrame;	// 戻り開始フレーム.
 		public float m_ReturnEndFrame;	// 戻り終了フレーム.
-		public float m_CancelFrame;		// 次の攻撃へつなげられるフレーム.
+		public float m_CancelFrame;		// 次の攻撃へつなげられるフレーム(0:指定無し、攻撃の終わりまで待つ).
 		public float m_ConnectFrame;	// つながれた時の開始フレーム.
 		public bool m_UseProjectile;	// 飛び道具を使う.
 
@@ -146,6 +202,7 @@
 
 		/// <summary>
 		/// The shorter overloads leave the move, return-start, cancel and connect frames at 0.
+		/// A cancel frame of 0 counts as not set: GetChainFrame then gives the end of the attack.
 		/// </summary>
 		public AtkInfo(HitInfo[] hit, float attackWait, float returnEndFrame)
 			: this(hit, attackWait, 0.0f, 0.0f, 0.0f, returnEndFrame, 0.0f, 0.0f)
@@ -173,6 +230,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 攻撃が終わるフレームを取得(戻り終了と各ヒットの帰還完了の内、一番遅いもの).
+		/// </summary>
+		public float GetEndFrame()
+		{
+			float end = m_ReturnEndFrame;
+			foreach (HitInfo h in m_Hit)
+			{
+				// A projectile can come back after the enemy itself has returned.
+				end = Mathf.Max(end, h.m_ReturnFrame);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// 次の攻撃へ移るフレームを取得(m_CancelFrame の指定が無ければ攻撃の終わり).
+		/// </summary>
+		public float GetChainFrame()
+		{
+			return (m_CancelFrame > 0.0f) ? m_CancelFrame : GetEndFrame();
+		}
+
 		public AtkInfo Clone()
 		{
 			AtkInfo ret = (AtkInfo)MemberwiseClone();
@@ -197,6 +276,26 @@
 		{
 			m_atkID = atkID;
 		}
+
+		/// <summary>
+		/// コンボ全体の長さ[フレーム]を取得. 攻撃が無ければ 0.
+		/// table は eAtkID を添字とする攻撃情報テーブル.
+		/// </summary>
+		public float GetTotalFrame(AtkInfo[] table)
+		{
+			float total = 0.0f;
+			int last = m_atkID.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				AtkInfo atk = table[(int)m_atkID[i]];
+				// Only a chained attack starts at its connect frame, and only the last one plays
+				// to its end.
+				float begin = (i > 0) ? atk.m_ConnectFrame : 0.0f;
+				float end = (i < last) ? atk.GetChainFrame() : atk.GetEndFrame();
+				total += Mathf.Max(end - begin, 0.0f);
+			}
+			return total;
+		}
 	}
 
 	public EnemyAtkInfoBase()
